Primary keys declared by name on an entity schema have no effect. They read back correctly until the schema is compiled, and then vanish unless the column list flags its key columns itself, so a table whose only key information is that declaration ends up with no key. Declared keys should survive compilation in the order given, however often the schema is compiled, and should be settable as `PrimaryKeys` among the attribute's named arguments. Key flags in the column list keep deciding when present. A declared key that is not a column, or is repeated, should fail at compilation with a clear message.

The schema has two ways of knowing its keys. One is the `PrimaryKeys` property, which takes an array of column names. The other is the `IsPrimaryKey` flag on each field mapping, which comes from the column list. At the end of `Compile` only the second one counts: the loop collects the flagged field names and then overwrites `m_primaryKeys` with them, or with null if there are none. The comment above that assignment says as much, including that it replaces whatever the attribute supplied.

That makes the declared names a trap. Setting them works, and reading them back works, up to the moment the schema is compiled. Since a store compiles its schema before using it, the declaration is gone by the time anything asks for `PrimaryKey`. Nothing fails at that point either; the table simply looks as if it had no key.

A concrete case is a metadata table whose column list is `metaID|metaVALUE`, with no key marker. Suppose `PrimaryKeys` is set to an array holding `metaID`. Under the present lines `PrimaryKey` returns `metaID` before `Compile`; afterwards the loop finds no flagged field, the list is empty, `m_primaryKeys` becomes null and `PrimaryKey` returns null. Under the new lines the flagged list is still empty, but the declared names are then consulted, `metaID` is found at position 0, its mapping is flagged, and `PrimaryKey` goes on returning `metaID`.

The first question is what to do when both sources are present. I keep the flags in charge whenever at least one field carries one, because that is exactly what happens today. A schema such as `#roleID!|roleFILTER|roleNAME|roleDESC` therefore still gets `roleID` alone, whatever was declared beside it. Merging the two lists, or letting the declaration win, would be defensible on a blank page, but either could change which key an existing table reports, and nothing here calls for that.

The second question is whether to keep the declaration in the same array as the result. It is tempting to leave `m_primaryKeys` untouched when no field is flagged, which would be a very small change. It falls apart as soon as keys come from flags: the array then holds derived names that look like declared ones, and a later compile against another field list would take them for a declaration. So I keep the declared names in their own field, `m_declaredKeys`, and treat `m_primaryKeys` as the outcome. The setter writes both, so reading the property before compilation gives what it gives now.

The copying constructor needs attention for the same reason. It assigns through the property today, which would turn the parent's derived keys into declarations on the copy. If the copy were then given a column list without those columns, it would throw where it currently just has no key. Copying the two backing fields separately avoids that: the copy reports the parent's keys until it is compiled, and is only held to names that somebody actually declared.

Once a declared key is accepted, I also set `IsPrimaryKey` on its mapping. Otherwise the schema would name a key while none of its fields admitted to being one, and code that walks the fields would disagree with code that reads `PrimaryKey`. A consequence is that anything rendering a mapping together with its key flag will now show it for these columns too. That is probably harmless, since it is the same flag a marker would have set, but it should be checked wherever such text is compared.

Setting the flag creates a subtle problem with repeated compilation. Take `#mbrDOC|#mbrROLE` with the keys declared as `mbrROLE`, then `mbrDOC`. The first run gives `mbrROLE` as primary and `mbrDOC` as secondary. On a second run both fields are already flagged, so a naive version would treat them as markers and return them in field order, quietly swapping primary and secondary. Today that example gives null for both on every run.

To prevent the swap I remember that the flags came from the declaration, in `m_flagsFromDeclaredKeys`, and clear them before looking for markers again. This is safe because the declaration is only consulted when no field was flagged, so every flag present at that point is one this code put there. It also means that declaring different keys between two compiles behaves properly: the old flags go and the new names are applied. Replacing the field list through `Fields` resets the marker, because flags on a new list belong to whoever built it.

Bad names should not slip through. With the declaration finally meaning something, a misspelt column would end up in SQL as a key that does not exist, so `Compile` throws an `InvalidOperationException` naming the key and the table. The lookup goes through `GetFieldIndex`, which runs after the index map is rebuilt and so sees only real column names at that point. A repeated name is refused as well, since it would make the secondary key equal to the primary one. All names are checked before any flag is set, so a rejected declaration leaves no half-applied flags.

Null and empty entries are different. An array holding a single null is an easy way to arrive at "no key", and it compiles to no key today, so I skip such entries rather than reject them. If nothing is left after skipping, the result is null, just as it is for a schema with no keys at all.

Callers overwhelmingly describe their tables with named arguments such as `Version`, `FieldPrefix` and `SerializedSchema`, while the attribute's `PrimaryKey` and `SecondaryKey` only read. I add a settable `PrimaryKeys` to the attribute so that keys can be declared in the same style. An array of strings is a legal attribute argument type, and the property simply forwards to the schema, so there is no second copy to keep in step.

While rewriting the key loop I drop `m_primaryKey`. It is assigned the first flagged name and consulted only to decide whether to assign it again; the `PrimaryKey` accessor does not depend on it. Keeping it would leave a third record of the keys that the declared path would have to maintain for no reader. The loop in `Compile` is then left with the index map alone, and key resolution moves into its own method.

The remaining risk is an existing entity that declares a key and carries no flags. It will now report that key, which is the point, but the store tests `PrimaryKey` against null, so such a table may take a path it does not take today, and that is worth checking. Tests should pin the `metaID` case, the reversed `mbrROLE` and `mbrDOC` order across two compiles, flags winning over a conflicting declaration, a null entry giving no key, both exceptions, and a copy of a flag-keyed schema compiling against a different column list without complaint.

@@ -2,8 +2,9 @@
  * Describes how an entity class maps onto a SQL table: the attribute carries table name, kind,
  * version, field prefix, a serialized column list and key names, and exposes them through an
  * EntitySqlSchema it creates. Compile turns the serialized '|' list, or an already set field
- * array, into FieldMapping entries, builds the name-to-position map and derives the primary keys
- * from the flagged fields. Lookups by name or alias, the key accessors and the cached
+ * array, into FieldMapping entries, builds the name-to-position map and settles the primary keys:
+ * the flagged fields or, when no field is flagged, the key names declared through PrimaryKeys.
+ * Lookups by name or alias, the key accessors and the cached
  * comma-separated column lists used in SELECT text all read that compiled state, so Compile must
  * run before them.
  */
@@ -77,6 +78,16 @@
 			get { return m_schema.SecondaryKey; }
 		}
 
+		/// <summary>
+		/// Declares the key columns by name, the primary key first. Only needed when the serialized
+		/// schema marks no key with a trailing '!'; when it does, the marked columns are the keys.
+		/// </summary>
+		public string[] PrimaryKeys
+		{
+			get { return m_schema.PrimaryKeys; }
+			set { m_schema.PrimaryKeys = value; }
+		}
+
 		public string FieldPrefix
 		{
 			get { return m_schema.FieldPrefix; }
@@ -123,7 +134,11 @@
 			this.Version = parent.Version;
 			this.FieldPrefix = parent.FieldPrefix;
 			this.SerializedSchema = parent.SerializedSchema;
-			this.PrimaryKeys = parent.PrimaryKeys;
+			// The two key lists are copied separately: the PrimaryKeys setter would turn keys that
+			// the parent derived from its flagged fields into declared ones, and the copy would
+			// then be held to them even with another column list.
+			m_declaredKeys = parent.m_declaredKeys;
+			m_primaryKeys = parent.m_primaryKeys;
 		}
 
 		public string TableName { get; }
@@ -148,10 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this declares the key columns by name, in key order. Compile uses the
+		/// declaration when no field is flagged as a key; otherwise the flagged fields replace it
+		/// here. Once compiled, this returns the keys that Compile settled on.
+		/// </summary>
 		public string[] PrimaryKeys
 		{
 			get { return m_primaryKeys; }
-			set { m_primaryKeys = value; }
+			set
+			{
+				m_declaredKeys = value;
+				m_primaryKeys = value;
+			}
 		}
 
 		public string FieldPrefix { get; set; }
@@ -165,7 +189,13 @@
 		public FieldMapping[] Fields
 		{
 			get { return m_fields; }
-			internal set { m_fields = value; }
+			internal set
+			{
+				m_fields = value;
+				// Key flags on a new field list belong to whoever built it, not to an earlier
+				// Compile.
+				m_flagsFromDeclaredKeys = false;
+			}
 		}
 
 		/// <summary>
@@ -350,25 +380,67 @@
 			// two fields share a name, the later position wins.
 			if (m_fieldIndexes.Count > 0) m_fieldIndexes.Clear();
 
+			for (int i = 0; i < m_fields.Length; i++)
+			{
+				m_fieldIndexes[m_fields[i].FieldName] = i;
+			}
+
+			// Declared keys are looked up by name, so this has to follow the index map.
+			m_primaryKeys = ResolvePrimaryKeys();
+		}
+
+		/// <summary>
+		/// Returns the flagged fields in field order or, when no field is flagged, the declared
+		/// keys in the order they were declared; null when there are neither.
+		/// </summary>
+		private string[] ResolvePrimaryKeys()
+		{
+			// Flags that an earlier Compile set from the declared keys are not markers. Left in
+			// place they would be read back in field order, and the declared order would be lost.
+			if (m_flagsFromDeclaredKeys)
+			{
+				foreach (var field in m_fields)
+				{
+					field.IsPrimaryKey = false;
+				}
+				m_flagsFromDeclaredKeys = false;
+			}
+
 			var primaryKeys = new List<string>();
-
-			for (int i = 0; i < m_fields.Length; i++)
-			{
-				m_fieldIndexes[m_fields[i].FieldName] = i;
-				if (m_fields[i].IsPrimaryKey)
-				{
-					// m_primaryKey keeps the first flagged field name and is only assigned while
-					// still null.
-					if (m_primaryKey == null)
-						m_primaryKey = m_fields[i].FieldName;
-
-					primaryKeys.Add(m_fields[i].FieldName);
-				}
-			}
-			// Keys are recomputed from the IsPrimaryKey flags in field order, replacing whatever
-			// PrimaryKeys held from the attribute; with no flagged field, PrimaryKeys becomes
-			// null.
-			m_primaryKeys = primaryKeys.Count == 0 ? null : primaryKeys.ToArray();
+			foreach (var field in m_fields)
+			{
+				if (field.IsPrimaryKey) primaryKeys.Add(field.FieldName);
+			}
+
+			if (primaryKeys.Count == 0) ApplyDeclaredKeys(primaryKeys);
+
+			return primaryKeys.Count == 0 ? null : primaryKeys.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the declared key names to the list and flags their fields, so that IsPrimaryKey
+		/// agrees with PrimaryKeys. Null or empty names count as not declared.
+		/// </summary>
+		private void ApplyDeclaredKeys(List<string> primaryKeys)
+		{
+			if (m_declaredKeys == null) return;
+
+			// Every name is checked before the first field is flagged.
+			foreach (string keyName in m_declaredKeys)
+			{
+				if (string.IsNullOrEmpty(keyName)) continue;
+
+				if (GetFieldIndex(keyName) == -1) throw new InvalidOperationException("Primary key " + keyName + " does not exist in entity table " + this.TableName);
+				if (primaryKeys.Contains(keyName)) throw new InvalidOperationException("Primary key " + keyName + " is declared more than once in entity table " + this.TableName);
+
+				primaryKeys.Add(keyName);
+			}
+
+			foreach (string keyName in primaryKeys)
+			{
+				m_fields[GetFieldIndex(keyName)].IsPrimaryKey = true;
+				m_flagsFromDeclaredKeys = true;
+			}
 		}
 
 		[DebuggerDisplay("{FieldName} => {PropertyName}")]
@@ -421,7 +493,17 @@
 		/// Compile and AddAlias.
 		/// </summary>
 		private readonly Dictionary<string, int> m_fieldIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
-		private string m_primaryKey;
+		/// <summary>
+		/// Key names as given to the PrimaryKeys setter; Compile reads them but never changes them.
+		/// </summary>
+		private string[] m_declaredKeys;
+		/// <summary>
+		/// True when the IsPrimaryKey flags in m_fields were set from m_declaredKeys by Compile.
+		/// </summary>
+		private bool m_flagsFromDeclaredKeys;
+		/// <summary>
+		/// The keys in effect: the declared ones until Compile runs, then the ones it settled on.
+		/// </summary>
 		private string[] m_primaryKeys;
 		private FieldMapping[] m_fields;
 		/// <summary>
